A day-rate offer can come out priced for fewer nights than the guest is staying. When a category's rate calendar has no date entry for one night of the stay, the availability check passes over that night and the pricing step leaves it out of the total. The guest then sees, say, a three-night stay at a two-night price with only two daily prices listed. A category whose calendar does not cover every night should get no day-rate offer. Day-rate offers already in the room's list that cover such a gap should be dropped rather than kept at a partial price.

Both passes of Get_VerfuegbareZimmer walk the same nights, from arrival up to but not including departure, and both look up each night in the category's ListDatum by date. In the availability loop, a lookup that finds nothing is simply skipped: the surrounding if (Datum_Temp != null) leaves the running minimum untouched, and the comment above the loop says so outright. In the pricing pass the same miss leaves dPreis at 0.0, and the dPreis != 0.0 guard then leaves that night out of dGesamtpreis and out of List_Tagespreise. Neither pass treats a missing night as a problem.

Together this turns a hole in the rate calendar into a discount. Take a stay from the 10th to the 13th for two adults in a per-person category whose calendar has the 10th (5 rooms, 180) and the 12th (4 rooms, 180) but nothing for the 11th. Today the availability minimum comes out as 4, the category is bookable, and the offer is created. The pricing pass then produces two Tagespreis entries and a dGesamtpreis of 360 for an offer whose own DateTime_Anreise and DateTime_Abreise still span three nights. Nothing in the object shows that a night is missing, except that there are fewer daily prices than nights.

A missing date entry means the hotel has published neither an availability nor a price for that night. The honest response is the one the loop already gives a sold-out night: the whole stay is not bookable. So in the availability loop I turn the null check into a guard clause. When Datum_Temp is null, it sets bBuchbar to false and iVerfuegbarkeit to 0 and breaks, exactly as the iVerfuegbarkeit <= 0 branch does. The rest of the loop body moves out one level because it no longer needs the wrapping if, and the comment above the loop changes to state the new rule in place of the old "is skipped" sentence. With the guard in place the example stops at the 11th, the category gets no offer, and Create_Buchungsbedingungen, the extras, the meal lookup and the image scan never run for it.

I considered a softer rule that lets a gap night fall back to the 999.99 placeholder the pricing pass already uses for a missing or zero adult price. That would at least keep the total from shrinking. But it invents a price for a night that also has no availability, and the availability minimum would still ignore it. Rejecting the stay keeps both halves of the data honest and matches how a sold-out night is already handled.

This changes what the 9999 sentinel means. Today it can survive the loop when every stay night lacks an entry, and the comment on its declaration describes exactly that case. Once a gap ends the loop with 0, the start value can normally only reach the later check untouched when the loop body never runs, which happens when the arrival date is not before the departure date. I rewrite that comment to match. I also add a sentence to the comment on the "Values left at 9999" check, because a stay that hit a gap or a sold-out night now reaches it already marked as not bookable. That check only ever sets bBuchbar to false, so nothing after the loop can make such a stay bookable again.

The pricing pass needs the same rule, for a different reason. Its own header comment says it covers every offer in the room's list, not only the ones just added. For offers created in this call the availability guard already keeps gaps out, since both passes read the same ListDatum over the same dates. Offers already in List_Angebote when the method starts are another matter. They are probably left from earlier processing for the same requested room, and any of them whose category appears in ListZimmer_Temp is priced night by night here, gap or not. If I fixed only the first pass, those offers could still come out at a partial price.

So each offer gets a local flag, bKalenderLuecke, declared at the top of the per-offer loop so that it starts false for every offer. It is set in a new else branch of the if (Datum_Temp != null) block inside the night loop. That branch sits within the if (ZimmerDatenbank_Temp != null) block, so an offer whose category is not in ListZimmer_Temp is never flagged. Those offers keep today's behaviour: no nightly prices from here, and removal only if their total is zero. I let the night loop run to the end rather than breaking out, because the offer is dropped afterwards anyway and the loop stays as it is.

The removal condition then reads: total is zero, or the flag is set and the offer's enumAngebotArt is EnumAngebotArt.Tagespreis. I limit the new rule to day-rate offers on purpose. Only those are meant to be priced from the day-rate calendar. An offer of another kind that happens to share a category with ListZimmer_Temp probably carries its own pricing, and it should not disappear because the day-rate calendar has a hole. For such offers the zero-total rule stays the only one, just as it is today. The index decrement after RemoveAt stays as it is, so the offer that moves into the freed slot is still visited.

Callers will notice two things. A category whose calendar does not cover every night of the stay no longer appears among the offers at all. A day-rate offer already in the list that spans such a gap is removed instead of being kept at a partial total. In both cases the room's List_Angebote holds fewer entries than before. iAngebotNummer is still taken from the list's count when an offer is built, so categories that are now rejected never consume a number. The file header also describes the second pass as dropping only offers whose total stays zero, so I extend that sentence to mention the gap rule in both passes.

The edge cases mostly stay as they were. A stay with no nights skips both loops. It reaches the availability check with 9999 untouched and either is rejected there or, if the subtraction leaves a positive value other than 9999, gets an offer whose total stays 0.0, which the pricing pass drops exactly as today. A sold-out night still ends the loop with availability 0. A night that has an entry but no matching adult price still adds 999.99, because that path is inside the Datum_Temp != null branch, which I leave alone. The low-availability message is still worked out for a rejected category, but bBuchbar is false, so it is never attached to an offer. That was already true for sold-out stays.

There is a subtle point about ordering in the availability loop. The gap guard comes before the sold-out test, so a missing night and a sold-out night after it give the same result: bBuchbar false and availability 0. Which one ends the loop does not matter. Both keep the category out, and neither writes a message or a log entry, which fits the comment above the date checks saying that a failing category raises no message.

The second example shows why the pricing-pass flag is not just belt and braces. Suppose List_Angebote already holds a Tagespreis offer for the 10th to the 13th in the same category, with the same missing 11th. Today the pass adds 360 to its dGesamtpreis and two daily prices, and keeps it because the total is not zero. With the flag set on the 11th, the offer is removed after its last night, whatever its partial total came to. An offer of the same shape but another kind keeps its 360 as before.

A test should pin down four cases with a small in-memory ListZimmer_Temp. A three-night stay whose category lacks the middle night gives no offer. The same stay with all three nights present gives one offer with three Tagespreis entries and a total equal to the sum of the nightly prices. A fully covered stay with one night at availability 0 still gives no offer. And a stay whose arrival and departure fall on the same day still ends with no offer in the list.

If it is practical to seed List_Angebote before the call, a fifth case is worth having. A pre-existing Tagespreis offer over a gap must be gone afterwards, while a pre-existing offer of another kind over the same gap must survive with its total increased by the covered nights, as it is today.

@@ -5,8 +5,9 @@
  * offer-manager category. If rooms remain, it creates a ZimmerAngebote with booking conditions,
  * cancellation terms, extras, meal plan and image links. A second pass then prices every offer in
  * that room's list night by night from the category's date entries and drops offers whose total
- * stays zero. Get_Verpflegung turns the chosen meal-surcharge id into a display label and a
- * numeric surcharge type.
+ * stays zero, as well as day-rate offers with a night that has no date entry. A category with such
+ * a gap in its date entries gets no offer in the first place. Get_Verpflegung turns the chosen
+ * meal-surcharge id into a display label and a numeric surcharge type.
  */
 using IxneDex.BusinessLayer.IBE;
 using IxneDex.BusinessLayer.IBE.V4;
@@ -62,8 +63,9 @@
                         {
                             string sMeldung = "";
                             // Starts at 9999 so that the first real night value always replaces
-                            // it. If it is still 9999 at the check further down, no stay night had
-                            // a date entry and the category is treated as not bookable.
+                            // it. Since every stay night must have a date entry, it normally only
+                            // stays 9999 up to the check further down when the stay has no night
+                            // at all, and the category is then treated as not bookable.
                             int iVerfuegbarkeit = 9999;
 
                             int iAnzahlZimmerMeldung = 0;
@@ -94,27 +96,34 @@
                             }
                             // Walks the nights from arrival up to but not including departure. For
                             // example, arrival on the 10th and departure on the 13th check the
-                            // nights of the 10th, 11th and 12th. A night with no date entry is
-                            // skipped and does not affect the minimum.
+                            // nights of the 10th, 11th and 12th. Every one of these nights needs a
+                            // date entry, because a night without one has neither an availability
+                            // nor a price that could be offered.
                             for (DateTime DateTime_Datum = DateTime_Anreise.Date; DateTime_Datum < DateTime_Abreise.Date; DateTime_Datum = DateTime_Datum.AddDays(1.0))
                             {
                                 IxneDex.BusinessLayer.IBE.V5.Datum Datum_Temp = ListZimmer_Temp[iAlleZimmer].ListDatum.FirstOrDefault(o => o.DateTime_Datum.Date == DateTime_Datum.Date);
-                                if (Datum_Temp != null)
-                                {
-                                    // A single sold-out night makes the whole stay unbookable. The
-                                    // loop stops here because no later night can change that
-                                    // result.
-                                    if (Datum_Temp.iVerfuegbarkeit <= 0)
-                                    {
-                                        bBuchbar = false;
-                                        iVerfuegbarkeit = 0;
-                                        break;
-                                    }
-                                    // Keeps the tightest night. For example, nights with 5, 3 and
-                                    // 4 free rooms give 3.
-                                    if (Datum_Temp.iVerfuegbarkeit < iVerfuegbarkeit)
-                                        iVerfuegbarkeit = Datum_Temp.iVerfuegbarkeit;
-                                }
+                                // A night with no date entry is a gap in the rate calendar. It
+                                // makes the whole stay unbookable in the same way as a sold-out
+                                // night, and the loop stops for the same reason.
+                                if (Datum_Temp == null)
+                                {
+                                    bBuchbar = false;
+                                    iVerfuegbarkeit = 0;
+                                    break;
+                                }
+                                // A single sold-out night makes the whole stay unbookable. The
+                                // loop stops here because no later night can change that
+                                // result.
+                                if (Datum_Temp.iVerfuegbarkeit <= 0)
+                                {
+                                    bBuchbar = false;
+                                    iVerfuegbarkeit = 0;
+                                    break;
+                                }
+                                // Keeps the tightest night. For example, nights with 5, 3 and
+                                // 4 free rooms give 3.
+                                if (Datum_Temp.iVerfuegbarkeit < iVerfuegbarkeit)
+                                    iVerfuegbarkeit = Datum_Temp.iVerfuegbarkeit;
                             }
 
                             //Buchungen berücksichtigen
@@ -136,7 +145,9 @@
                             }
 
                             // Values left at 9999, or at zero or below after the subtraction, mark
-                            // the category as not bookable and set its availability to 0.
+                            // the category as not bookable and set its availability to 0. A stay
+                            // that hit a gap or a sold-out night is already marked above and stays
+                            // not bookable whatever the subtraction gives.
                             if (((iVerfuegbarkeit == 9999) || (iVerfuegbarkeit <= 0)))
                             {
                                 iVerfuegbarkeit = 0;
@@ -335,11 +346,15 @@
 
                 // The pricing pass covers every offer in this room's list, not only the ones added
                 // above. An offer whose category is not in ListZimmer_Temp gets no nightly prices
-                // here.
+                // here. For a day-rate offer whose category is found, every night must have a date
+                // entry. The availability check above already keeps such gaps out of new offers,
+                // and this pass applies the same rule to offers that were already in the list.
                 if (IBE_Temp.List_Zimmer[iIndex].List_Angebote != null)
                 {
                     for (int iAnzahlAngebote = 0; iAnzahlAngebote < IBE_Temp.List_Zimmer[iIndex].List_Angebote.Count; iAnzahlAngebote++)
                     {
+                        // Set when a night of this offer has no date entry in its category.
+                        bool bKalenderLuecke = false;
                         // Uses the same rule as the availability loop: one price per night from
                         // arrival up to but not including departure.
                         for (DateTime DateTime_Datum = IBE_Temp.List_Zimmer[iIndex].List_Angebote[iAnzahlAngebote].DateTime_Anreise.Date; DateTime_Datum < IBE_Temp.List_Zimmer[iIndex].List_Angebote[iAnzahlAngebote].DateTime_Abreise.Date; DateTime_Datum = DateTime_Datum.AddDays(1.0))
@@ -446,6 +461,13 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // The night keeps a price of 0 and is noted as a gap, so a
+                                    // day-rate offer is dropped below instead of being sold for
+                                    // fewer nights than it covers.
+                                    bKalenderLuecke = true;
+                                }
 
                                 // Only nights with a non-zero price add to the total and get a
                                 // Tagespreis entry. A night with no date entry stays at 0 and is
@@ -460,11 +482,14 @@
                                 }
                             }
                         }
-                        // An offer whose total is still zero after all its nights is removed. The
-                        // index is decremented so the element that moves into this slot is not
-                        // skipped. For example, removing index 2 of 5 moves the next offer into
-                        // index 2, and the loop's increment brings it back there.
-                        if (IBE_Temp.List_Zimmer[iIndex].List_Angebote[iAnzahlAngebote].dGesamtpreis == 0.0)
+                        // An offer whose total is still zero after all its nights is removed, and
+                        // so is a day-rate offer with a gap in its nights, whatever its partial
+                        // total. Other offer kinds keep the zero-total rule alone. The index is
+                        // decremented so the element that moves into this slot is not skipped.
+                        // For example, removing index 2 of 5 moves the next offer into index 2,
+                        // and the loop's increment brings it back there.
+                        if ((IBE_Temp.List_Zimmer[iIndex].List_Angebote[iAnzahlAngebote].dGesamtpreis == 0.0) ||
+                            (bKalenderLuecke && IBE_Temp.List_Zimmer[iIndex].List_Angebote[iAnzahlAngebote].enumAngebotArt == EnumAngebotArt.Tagespreis))
                         {
                             IBE_Temp.List_Zimmer[iIndex].List_Angebote.RemoveAt(iAnzahlAngebote);
                             iAnzahlAngebote--;
